The long-press choice window always needs exactly one second of holding before it commits a choice, and the progress ring is driven by the raw held seconds, so it only lines up with that fixed second. Some choices deserve a longer, more deliberate hold, and quick menus could use a shorter one. Callers should be able to pass a hold time when they open the window, with the ring filling exactly when that time is reached. Existing callers that pass no hold time must keep today's one-second behaviour, and nonsensical values must not commit a choice instantly.

Today the window commits when `nowSelectTime >= 1`, and on every held frame it writes `nowSelectTime` straight into the progress image's `fillAmount`. A comment next to that line says this is deliberate: the time in seconds doubles as the fill fraction because the threshold is exactly one second. So one second is baked into two places at once, the commit test and the ring. Changing either one alone would leave the ring and the commit out of step, which is why the hold time cannot simply be edited in place.

What is wanted is a hold time chosen by the caller of `Creat`, with one second as the default. The window is a singleton reached through `Instance`, and `Creat` already copies per-call data onto it (`cb`, `itemCount`) before opening it. The hold time fits the same pattern: it becomes a field on the instance, and `Creat` sets it on every call. Setting it on every call matters. If it were set only when a caller asks for a non-default value, a long hold chosen for one menu would carry over into the next menu that expects the default.

The parameter is optional and defaults to a private constant of one second. The callers that build the hunter and engineer menus pass only the sprites and the callback. With an optional parameter they compile unchanged and get exactly one second, as now. I considered a separate overload instead, but an optional parameter keeps the single entry point and the single place that opens the window. A private constant used as a default value is allowed, because the value is baked in at the call site.

The ring becomes `nowSelectTime / holdTime`, and the commit test becomes `nowSelectTime >= holdTime`. These two expressions reach 1 and become true on the same frame, so the ring fills exactly when the choice fires, whatever the hold time. That keeps the promise in the existing comment, so I rewrite the comment to describe the fraction rather than seconds. The Chinese comment above it, which says the hold lasts one second, also becomes wrong, so I reword it to refer to `holdTime`. The header comment, which says "after one second of holding", changes the same way.

Here are two examples. With no hold time passed, `holdTime` is 1. After 0.5 s of holding the ring shows 0.5/1 = 0.5, and the choice fires once the accumulated time reaches 1. This is the same as the present lines, which show 0.5 and fire at 1. With a hold time of 2, the present code cannot express it. Under the new lines the ring shows 1/2 = 0.5 after one second, and the choice fires only after two seconds. With a hold time of 0.5, after 0.25 s the ring shows 0.5, where the raw-seconds formula would have shown 0.25 and then fired with the ring only half drawn.

The edge cases are zero, negative and NaN hold times. A zero or negative value would make the commit test true on the very first held frame, which defeats the point of a long press. Dividing by zero would also push infinity or NaN into the fill. So `Creat` stores the value only when `holdTime > 0` and otherwise falls back to the one-second default. NaN fails that comparison too, so it also falls back. A very large value simply means the choice effectively never fires and the ring barely moves, which is what the caller asked for. Values above 1 in `fillAmount` arise only on the frame the choice fires, because the fill is written before the commit test and the held time can overshoot `holdTime` there. I believe Unity clamps the property anyway, so I add no extra clamp.

There is one more place tied to the ring. When a new press starts, the code activates the progress object, resets `nowSelectTime` to 0 and switches `nowSelectItem`, but it leaves the image's `fillAmount` at whatever the last hold wrote. On the press frame, the freshly shown ring can therefore display a stale fraction from another hold. Since the ring now means "fraction of this window's hold time", I reset its fill to 0 alongside the timer reset, so it always starts empty.

I leave the shared timer and the edge detection alone. The LateUpdate snapshot, the release branch and the restart-on-new-press behaviour all stay as they are. So do the callback signature, the index passed to it and the closing through `WndState(false)`. `Select` still uses `nowSelectItem`, and the slot hiding in `Creat` is untouched. The only thing a caller notices is the new optional third argument.

A test for this should open the window once with no hold time and check that the choice fires at one second, not before. It should open it again with a hold time of 2 and check that nothing fires at 1.5 s, that the ring reads about 0.75 then, and that the choice fires at 2 s. It should then pass 0 and a negative number and check that both behave like the default. Finally it should reopen with no argument after a long-hold menu and check that the default comes back, which pins down that `Creat` always assigns the field. Checking that the ring reads 0 right after a new press covers the reset.

The school tests already dump the window's hierarchy, so comparing the progress image's fill there after a simulated hold is probably the easiest way to observe the ring. That still has to be checked against how those tests drive input.

@@ -2,8 +2,9 @@
  * A long-press choice window offers up to four items. Creat fills the item images, hides unused
  * slots, stores the callback and opens the window. While it is open, GameRoot is in the Select
  * state and the guide window is hidden. Update finds press and release edges against the
- * LateUpdate snapshot, shows a progress image while an item is held, and after one second of
- * holding passes the item's index to the callback and closes.
+ * LateUpdate snapshot, shows a progress image while an item is held, and after the hold time
+ * (one second unless Creat is given another) passes the item's index to the callback and closes.
+ * The progress image shows the held fraction of that hold time.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [DisplayOnlyRun] private float nowSelectTime;
     private int itemCount;
     private System.Action<int> cb;
+    // Seconds an item must be held before it is committed, unless Creat is given another value.
+    private const float DefaultHoldTime = 1f;
+    private float holdTime = DefaultHoldTime;
     private bool[] itemstate;
     protected override void FirstInitWnd()
     {
@@ -54,6 +58,8 @@
             {
                 // wndActive
                 WndRootTool.SetActive(groupRoot.GetChild(i).GetChild(2));
+                // The ring starts empty instead of showing the fraction left from an earlier hold.
+                WndRootTool.GetImage(groupRoot.GetChild(i).GetChild(2).GetChild(0)).fillAmount = 0;
                 // One timer is shared by all items and restarts on each new press.
                 nowSelectItem = i;
                 nowSelectTime = 0;
@@ -66,12 +72,12 @@
             // 在长按范围中
             else if (state)
             {
-                // 持续计时在长按范围中，持续1秒，提交选择
+                // 持续计时在长按范围中，持续holdTime秒，提交选择
                 nowSelectTime += Time.deltaTime;
-                // fillAmount is the held time in seconds, so the ring fills exactly when selection
-                // fires at 1 second. For example, 0.5 s shows half.
-                WndRootTool.GetImage(groupRoot.GetChild(i).GetChild(2).GetChild(0)).fillAmount = nowSelectTime;
-                if (nowSelectTime >= 1)
+                // fillAmount is the held fraction of holdTime, so the ring fills exactly when selection
+                // fires. For example, with a holdTime of 2 s, 1 s of holding shows half.
+                WndRootTool.GetImage(groupRoot.GetChild(i).GetChild(2).GetChild(0)).fillAmount = nowSelectTime / holdTime;
+                if (nowSelectTime >= holdTime)
                 {
                     Select();
                 }
@@ -84,9 +90,12 @@
         WndState(false);
     }
 
-    public static void Creat(Sprite[] image, System.Action<int> cb)
+    public static void Creat(Sprite[] image, System.Action<int> cb, float holdTime = DefaultHoldTime)
     {
         Instance.cb = cb;
+        // Set on every call so a hold time from an earlier menu never carries over. A zero,
+        // negative or NaN value would commit on the first held frame, so it falls back to the default.
+        Instance.holdTime = holdTime > 0 ? holdTime : DefaultHoldTime;
         Instance.itemCount = image.Length;
         int i = 0;
         for (int l = image.Length; i < l; i++)
